When the attribute groups are kept apart, there is no way to shift one tree item from one group to another in the general operating-mode settings. Callers have to remove the item and add it back themselves, and in between it belongs to no group and its old group may already be gone. We want moving an item to be a single operation that reports whether it happened and tells listeners when it did. Callers should also be able to find out whether moving is currently possible, and into which groups a given item may go. Existing adding and removing must behave as before.

The class already describes two ways of regrouping, and both act on everything at once. Criterion 0 merges every group's tree items into the first group, and 1 spreads them over up to ten groups. Once the items are spread, a user who wants just one of them in a different group has nothing to call. That is the gap I want to fill.

What exists today is an add and a remove. The add puts an item into the group it is given, or into the first group if none is given. The remove looks up the first group holding a given RefKey, takes the item out, and drops the group if that leaves it empty. A caller can chain the two, but the remove does not hand the item back, so the caller needs its own reference to it beforehand.

The chaining has a second awkwardness. If the item is alone in its group, the remove drops that group at once, and the collection handler renumbers the remaining groups while the item is still in no group at all. Anyone listening to the collection at that moment sees a state that is neither the old arrangement nor the new one. With a proper move I can put the item into its new group first and drop the emptied group afterwards.

Take two groups under criterion 1, the first holding items with RefKey 11 and 12 and the second holding 13. Today, getting 13 into the first group means calling RemoveAttTreeItem(13), which empties and removes the second group, and then adding the item back. With the new operation, MoveAttTreeItem(13, first) takes the item out of the second group, appends it so that the first holds 11, 12 and 13, and only then drops the second group. It returns true.

Moving 12 into the second group instead leaves 11 in the first and gives 13 followed by 12 in the second. Neither is empty, so both groups stay and no renumbering is triggered. Asking to move 99, which no group holds, returns false and touches nothing. I prefer a bool to an exception here because the existing remove also quietly ignores an unknown key, and a caller can still tell the two outcomes apart.

Moving only makes sense while the groups are meant to be separate. Under criterion 0 everything belongs in the first group, so I treat that value as forbidding moves, and I also require more than one group. I test for a criterion different from 0 rather than equal to 1, because PostParse already draws its line there: the groups are Not_visible for 0 and Enabled for anything else. If the groups can be seen, their contents should be movable.

A user interface needs to know this before it offers the action, so I expose it as CanMoveAttTreeItems and keep it bindable. It depends on two things, the criterion and the number of groups, so its notification has to follow both. The collection handler covers the count. The end of the criterion handler covers the case where the criterion changes and the count does not, for example when several groups already exist as the criterion leaves 0.

PostParse is the third spot. It reapplies the visibility for the loaded criterion on its own, which suggests that loading probably does not go through the criterion's change handler. Raising the notification there means a bound command reads the right state after a document is loaded. An extra notification costs a listener one more read and nothing else, so I would rather raise it once too often than leave a stale button.

For a single item, the useful question is which groups it can go into. GetMoveTargets answers with the groups that do not hold its RefKey yet, and with an empty list when the item is unknown or moving is not possible. It returns a fresh list and not a lazy query, because a caller that loops over it and performs a move might otherwise be enumerating AttGroups while a group is being dropped from it.

The move itself relies on that same answer, so the rules cannot drift apart. If the requested group is not among the targets, nothing happens. That one check covers a null target, a group that is not part of AttGroups, the group the item already sits in, and a target that already contains another item with the same RefKey. I compare by reference so that a different group object that merely looks equal is not accepted.

Where the same RefKey occurs in several groups, the existing remove acts on the first match in the first matching group, and the move does the same. To keep that lookup identical I pull it out of the remove into small private helpers, along with the dropping of an emptied group. RemoveAttTreeItem keeps its order of steps: find the group, take out the first matching item, then drop the group if nothing is left.

I considered a move that takes a group key instead of a group. Keys are renumbered whenever a group is added or removed, so a key that a caller remembers from before an earlier move could point to a different group afterwards. The group object stays the same through renumbering. I also leave out creating a new group as part of a move, since that would go through the task and is a separate question with its own limit of ten.

After a successful move I raise AttTreeItemMoved and then call InvokeAtomicChangeEvent, in the same order in which the criterion handler announces itself. The move is a finished regrouping in the same sense, so it should probably be treated as one change too. How the rest of the program reacts to that call still has to be checked. The new members sit on the class and not on IGeneralOpModeSettingsType; Task code already casts the general settings to GeneralOpModeSettings, so it can reach them without the interface changing.

Tests should pin down the two moves above, including the order of the items and the fact that the target already holds the item when the emptied group disappears. They should check that false comes back, with no AttTreeItemMoved, for an unknown key, a null target, a foreign group, the item's own group and criterion 0. I would also assert that CanMoveAttTreeItems is announced when the criterion changes with an unchanged group count, and that RemoveAttTreeItem still drops a group once its last item goes.

@@ -5,9 +5,11 @@
  * to the attgroups collection, so even direct param writes notify listeners. The group selection
  * criterion drives the attribute groups. A value of 0 merges every group's tree items into the
  * first group, while 1 spreads them over up to ten groups through the task two XML levels up.
- * Adding or removing groups renumbers their keys.
+ * Adding or removing groups renumbers their keys. While the groups are kept apart, a single tree
+ * item can also be moved from one group to another; a group emptied by such a move is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Schema;
@@ -52,6 +54,23 @@
 
     public event EventHandler AutoTriggeringStatusChanged;
 
+    /// <summary>
+    /// Raised after a tree item has been moved from one attribute group to another.
+    /// </summary>
+    public event EventHandler AttTreeItemMoved;
+
+    /// <summary>
+    /// Gets a value indicating whether tree items can be moved between attribute groups.
+    /// </summary>
+    /// <value>
+    /// True while the groups are kept apart and there is more than one of them.
+    /// </value>
+    public bool CanMoveAttTreeItems
+    {
+      // With a criterion of 0 all items belong in the first group, so there is nowhere to move them.
+      get { return GroupSelectionCriteria != 0 && AttGroups.Count > 1; }
+    }
+
     public string ItemName
     {
       get { return "General Settings"; }
@@ -123,6 +142,8 @@
     {
       // Replace, Move and Reset actions do not renumber.
       if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove) EnumerateItems();
+      // CanMoveAttTreeItems depends on the number of groups.
+      RaisePropertyChanged("CanMoveAttTreeItems");
     }
 
     private void EnumerateItems()
@@ -179,6 +200,8 @@
       // This runs for every criterion value, including values other than 0 and 1, after any merge
       // or split.
       task.ArrangeTreeItemsInGroup(AttGroups.First());
+      // The criterion can change without any group being added or removed.
+      RaisePropertyChanged("CanMoveAttTreeItems");
       if (GroupSelectionCriteriaChanged != null) GroupSelectionCriteriaChanged(this, EventArgs.Empty);
       InvokeAtomicChangeEvent();
     }
@@ -219,19 +242,70 @@
       attGroup.TreeItemsList.Add(attTreeItem);
     }
 
+    /// <summary>
+    /// Gets the attribute groups that the tree item with the given RefKey can be moved into.
+    /// </summary>
+    /// <param name="paramId">The RefKey of the tree item.</param>
+    /// <returns>
+    /// The groups that do not hold the item yet; empty when no group holds the item or when items
+    /// cannot be moved at present.
+    /// </returns>
+    public IList<IAttGroupsType> GetMoveTargets(int paramId)
+    {
+      if (!CanMoveAttTreeItems || FindGroupOfItem(paramId) == null) return new List<IAttGroupsType>();
+      return AttGroups.Where(s => !HoldsItem(s, paramId)).ToList();
+    }
+
+    /// <summary>
+    /// Moves the tree item with the given RefKey to the end of another attribute group.
+    /// </summary>
+    /// <param name="paramId">The RefKey of the tree item.</param>
+    /// <param name="targetGroup">The receiving group, one of those GetMoveTargets returns.</param>
+    /// <returns>True when the item was moved; false when nothing was changed.</returns>
+    public bool MoveAttTreeItem(int paramId, IAttGroupsType targetGroup)
+    {
+      if (!GetMoveTargets(paramId).Any(s => ReferenceEquals(s, targetGroup))) return false;
+
+      var sourceGroup = FindGroupOfItem(paramId);
+      var item = sourceGroup.TreeItemsList.First(d => (d as IReferencable).RefKey == paramId);
+      sourceGroup.TreeItemsList.Remove(item);
+      targetGroup.TreeItemsList.Add(item);
+      // The item is in its new group before the old one can disappear.
+      RemoveGroupIfEmpty(sourceGroup);
+
+      if (AttTreeItemMoved != null) AttTreeItemMoved(this, EventArgs.Empty);
+      InvokeAtomicChangeEvent();
+      return true;
+    }
+
+    private IAttGroupsType FindGroupOfItem(int paramId)
+    {
+      return AttGroups.FirstOrDefault(s => HoldsItem(s, paramId));
+    }
+
+    private static bool HoldsItem(IAttGroupsType group, int paramId)
+    {
+      return group.TreeItemsList.Any(d => (d as IReferencable).RefKey == paramId);
+    }
+
+    private void RemoveGroupIfEmpty(IAttGroupsType group)
+    {
+      // Removing an emptied group fires the collection handler, which renumbers the remaining
+      // groups.
+      if (!group.TreeItemsList.Any())
+        AttGroups.Remove(group);
+    }
+
     public void RemoveAttTreeItem(int paramId)
     {
       // Tree items are matched by their RefKey through IReferencable; only the first match in the
       // first matching group is removed.
-      var group = AttGroups.FirstOrDefault(s => s.TreeItemsList.Any(d => (d as IReferencable).RefKey == paramId));
-      if (group!= null)
+      var group = FindGroupOfItem(paramId);
+      if (group != null)
       {
         var item = group.TreeItemsList.First(d => (d as IReferencable).RefKey == paramId);
         group.TreeItemsList.Remove(item);
-        // Removing an emptied group fires the collection handler, which renumbers the remaining
-        // groups.
-        if (!group.TreeItemsList.Any())
-          AttGroups.Remove(group);
+        RemoveGroupIfEmpty(group);
       }
     }
 
@@ -242,6 +316,8 @@
     protected override void PostParse()
     {
       (AttGroups as SerializableObservableCollection<IAttGroupsType>).HardcodedVisibilityState = (GroupSelectionCriteria == 0) ? VisibilityState.Not_visible : VisibilityState.Enabled;
+      // The loaded criterion and groups decide whether items can be moved.
+      RaisePropertyChanged("CanMoveAttTreeItems");
       // Raised only when a subscriber is attached.
       if (OpModeTypeChanged != null) OpModeTypeChanged(this, EventArgs.Empty);
     }
